Saved user settings and ratings can be lost too easily. Saving overwrites the only current file in place, so an interrupted or failed save can leave a half-written one. Loading ignores an intact backup when the main file is missing, and it copies the older backup over the main file after any read error, even a brief lock. Saving should never leave a partial main file, and loading should use the backup whenever the main file is missing or unreadable. Damaged files should be kept beside the original. Deleting only the main file will therefore no longer reset the settings. The stored format must stay as it is.

I start with how a save works today. Speichern calls BackUp, opens the saved file with FileMode.Create and serializes the object straight into it. From the moment of opening until the serializer finishes, the real file is empty or partial. If the process ends in that window, the catch block never runs and the truncated file is what the next start finds. The backup is then the only good copy left.

An ordinary exception takes a similar path, except that Restore copies the .BCKP file back over the damaged one. That works only if a backup exists. On a first save there is nothing to back up, so if a value fails to serialize halfway through, a partial file is left and nothing can repair it.

Loading has two weaknesses of its own. The loop in Lade reads only when filePath.Exists is true, and Restore is called only from the catch block. A missing file throws nothing, so both passes do nothing and item stays null. An intact .BCKP file next to it is never looked at, and the user gets a fresh empty object.

The second weakness is that the catch block treats every failure alike. A file that is briefly held by another process and a file with broken content both end in Restore, which copies with overwrite set to true. If the lock is gone by the time the copy runs, a perfectly good newer file is replaced by the older backup. Restoring is right for broken content and wrong for a failed access.

The cure for saving is to finish the new content somewhere else first. Speichern now serializes into a file with the .TEMP suffix, and only when that stream is closed does it take the backup and swap the finished file in. The stream is opened with FileOptions.WriteThrough, so the content is not left sitting in the system's write cache when the swap happens. File.Replace does the swap if the target exists, and File.Move does it if there is no target yet.

I considered serializing into a memory stream and then writing the bytes over the saved file. That would cover values that cannot be serialized, but a full disk or a killed process would still leave a truncated file. I also considered letting File.Replace create the backup through its third argument. Today a failed backup is caught inside BackUp and the save carries on, whereas a backup problem inside File.Replace would make the whole save fail. Keeping BackUp as a separate step and passing null preserves the present tolerance.

For loading, I split the work into a Read method that handles one file and tells the two kinds of failure apart. It fetches the bytes first; if that fails, the file is left alone and null comes back. It then deserializes from memory, and if that fails the content really is unusable, so the file is set aside with the .DEFEKT suffix. Catching by exception type would be more fragile, because the line between an access error and a format error would depend on what the formatter happens to throw.

Lade then becomes a short sequence: read the saved file, and if that gives nothing, read the backup. If the backup delivers an object, Restore recreates the main file from it. Restore now copies only when the main file does not exist, which covers both a file that was missing and one that has just been set aside. A file that was merely locked still exists and is not touched.

Take a saved file that is missing while its .BCKP companion holds a setting with the value 5. Under the present lines, Exists is false on both passes, item stays null and new Benutzerdaten() is returned, so the 5 is gone as far as the program can tell. Under the new lines the first Read returns null, the second Read deserializes the backup with the 5 in it, and Restore copies the backup to the main name.

Now take a first save in which one stored value is not serializable. At present the file is created, Serialize throws, Restore finds no backup, and the fragment remains under the real name. With the new lines the exception arises while only the .TEMP file is open. BackUp and the swap are never reached, and the method still returns false. The leftover .TEMP file is harmless, since the next save opens it with FileMode.Create and writes it afresh.

A few corners need care. File.Replace can in rare cases fail after the old file has already gone, so the catch block keeps its call to Restore, which then brings the fresh backup back; in every other failure where the main file still exists, Restore does nothing. FileInfo remembers the result of Exists, so after a move I ask File.Exists with the path instead of trusting the old object. If setting a damaged file aside fails, it stays in place, and the next save copies it over the backup before swapping in a complete file. I accept that, because the complete file is already on disk by then.

Some effects are noticeable from outside. Someone who deletes only the main file to reset the settings now gets the backup's content; a real reset means deleting the backup too. Damaged files stay in the folder under the .DEFEKT name, and a later damaged file of the same name replaces the earlier one. A failed serialization also no longer refreshes the backup, because the backup is now taken after the object has been written.

The stored data stays compatible. The object goes through the same BinaryFormatter, and the only new members are constants and static methods, which are not part of what is serialized. The .BCKP suffix keeps its spelling, so existing backups are still found. Lade, Get and Speichern keep their signatures, so the main form and the message control form, which hold Benutzerdaten in fields, need no change.

Tests should pin down the states of the folder. A missing main file with a good backup must load the backup and recreate the main file. A truncated main file must be set aside and replaced by the backup's content, and when both are truncated an empty object must come back with both files kept. A main file held open without sharing must be byte for byte the same after Lade. Finally, a save with a value that cannot be serialized must return false and leave both the main file and the backup unchanged.

@@ -1,10 +1,11 @@
 /*
  * Keeps per-user settings and ratings in one binary file under the roaming application-data folder
- * and shares a single instance across the process. Lade reads the file, retrying once after
- * restoring the backup, and falls back to an empty object. It then hands the result to
- * NewMessageBox, Benutzerverwaltung and the static cache that Get returns. Speichern copies the
- * previous file to a backup and then writes the whole object back. GetDaten/SaveDaten hold
- * arbitrary values, and GetBewertung/SaveBewertung hold eBewertung ratings, both keyed by string.
+ * and shares a single instance across the process. Lade reads the file, or its backup if the file
+ * is missing or unreadable, and falls back to an empty object. It then hands the result to
+ * NewMessageBox, Benutzerverwaltung and the static cache that Get returns. Speichern writes the
+ * whole object to a temporary file, copies the previous file to a backup and then swaps the
+ * temporary file in. GetDaten/SaveDaten hold arbitrary values, and GetBewertung/SaveBewertung
+ * hold eBewertung ratings, both keyed by string.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 	public class Benutzerdaten : IBenutzerdaten
 	{
         private static readonly ILog Log = LogManager.GetLogger("FunkCommon.Benutzer.Benutzerdaten");
+
+        // Appended to the full name of the saved file, so all companions lie in the same folder.
+        private const string BackUpSuffix = ".BCKP";
+        private const string TempSuffix = ".TEMP";
+        private const string DamagedSuffix = ".DEFEKT";
+
 		private readonly Dictionary<String, Object> dictDaten;
 		private readonly Dictionary<string, eBewertung> dictBenutzer;
 
@@ -52,33 +59,15 @@
 			Benutzerdaten item = null;
 			
             var filePath = GetSavingFile();
-            // Two passes: if the first read throws, Restore copies the .BCKP file over the
-            // original and the second pass reads that copy. A missing file leaves item null on
-            // both passes.
-            for (var i = 0; i < 2; i++)
-            {
-                try
-                {
-                    if (filePath.Exists)
-                    {
-                        using (var fileStream = filePath.OpenRead())
-                        {
-                            var bin = new BinaryFormatter();
-                            item = (Benutzerdaten)bin.Deserialize(fileStream);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex);
-                    item = null;
+            item = Read(filePath);
+            if (item == null)
+            {
+                // The backup also stands in for a file that has gone missing altogether.
+                item = Read(new FileInfo(filePath.FullName + BackUpSuffix));
+                if (item != null)
                     Restore(filePath);
-                }
-
-                if (item != null)
-                    break;
-            }
-			// A missing file, or an unreadable file and backup, yields a fresh empty object
+            }
+			// If neither the file nor its backup can be read, a fresh empty object is used
 			// instead of an error.
 			if(item == null) {
 				item = new Benutzerdaten();
@@ -88,6 +77,54 @@
 			userData = item;
 			return item;
 		}
+
+        /// <summary>
+        /// Returns null if the file is missing, cannot be accessed or has unusable content. Only
+        /// unusable content causes the file to be set aside; a locked file is left alone.
+        /// </summary>
+        private static Benutzerdaten Read(FileInfo file)
+        {
+            byte[] content;
+            try
+            {
+                if (!file.Exists)
+                    return null;
+                content = File.ReadAllBytes(file.FullName);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                return null;
+            }
+
+            try
+            {
+                using (var stream = new MemoryStream(content))
+                {
+                    var bin = new BinaryFormatter();
+                    return (Benutzerdaten)bin.Deserialize(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                SetAside(file);
+                return null;
+            }
+        }
+
+        private static void SetAside(FileInfo damagedFile)
+        {
+            try
+            {
+                File.Delete(damagedFile.FullName + DamagedSuffix);
+                File.Move(damagedFile.FullName, damagedFile.FullName + DamagedSuffix);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("SetAside", ex);
+            }
+        }
 
 		public static Benutzerdaten Get() {
 			if(userData != null)
@@ -104,19 +141,22 @@
                 if (!filePath.Directory.Exists)
                     filePath.Directory.Create();
                 
-                // The backup is taken before FileMode.Create truncates the file, so the catch
-                // block can put the previous content back with Restore.
-                BackUp(filePath);
-
-                using (var fileStream = filePath.Open(FileMode.Create))
+                // The saved file is not touched until the new content is complete. A leftover
+                // temporary file is simply overwritten by the next save.
+                var tempFile = new FileInfo(filePath.FullName + TempSuffix);
+                using (var fileStream = new FileStream(tempFile.FullName, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
                 {
                     var bin = new BinaryFormatter();
                     bin.Serialize(fileStream, this);
                 }
+
+                BackUp(filePath);
+                Replace(tempFile, filePath);
                 return true;
             }
             catch (Exception ex)
             {
+                // Only has an effect if the swap failed after the old file was already gone.
                 Restore(filePath);
                 Log.Error(ex);
             }
@@ -129,7 +169,7 @@
             {
                 if (oldFile.Exists)
                 {
-                    oldFile.CopyTo(oldFile.FullName + ".BCKP", true);
+                    oldFile.CopyTo(oldFile.FullName + BackUpSuffix, true);
                 }
             }
             catch (Exception ex)
@@ -138,14 +178,27 @@
             }
         }
 
+        private static void Replace(FileInfo newFile, FileInfo targetFile)
+        {
+            // File.Replace requires an existing target, which the very first save does not have.
+            if (File.Exists(targetFile.FullName))
+                File.Replace(newFile.FullName, targetFile.FullName, null, true);
+            else
+                File.Move(newFile.FullName, targetFile.FullName);
+        }
+
+        /// <summary>
+        /// Recreates a missing file from its backup. An existing file is never overwritten,
+        /// because it may be newer than the backup.
+        /// </summary>
         private static void Restore(FileInfo originalFile)
         {
             try
             {
-                FileInfo backUpFile = new FileInfo(originalFile.FullName + ".BCKP");
-                if (backUpFile.Exists)
-                {
-                    backUpFile.CopyTo(originalFile.FullName, true);
+                FileInfo backUpFile = new FileInfo(originalFile.FullName + BackUpSuffix);
+                if (backUpFile.Exists && !File.Exists(originalFile.FullName))
+                {
+                    backUpFile.CopyTo(originalFile.FullName, false);
                 }
             }
             catch (Exception ex)
